Melee swings and punches by the local player can be reported as misses although they landed. This happens when the struck object has been destroyed by the time the arm returns, and on every swing when the target data for that side cannot be read at all. A miss should be reported only when it is certain that the side struck nothing. A target that has since been destroyed still counts as a target, and when the data cannot be read, neither a hit nor a miss should be reported. Genuine misses must still come through, because a false miss contradicts what the player just did.

The two `StartReturning` postfixes decide on a miss by elimination. Once the bool argument is true and the owner is the local player, they ask `HasTarget` about the side, and if it says no they call `DigStrike.OnStrikeMissed`. So a miss is whatever is left over when `HasTarget` returns false. That is only sound if false always means that the slot is empty, and in the present code it means several other things too.

The first of these is failure to read. `HasTarget` returns false when `IsUsable` is false, when the instance is null, when the field's value is not a `Transform[]`, and when the side falls outside the array. None of those says anything about whether the swing connected. The comment on `IsUsable` promises that no strike is reported if a field does not resolve, and it is silent about misses, which do get reported in that state, on every swing that passes the earlier checks.

The second is the comparison `targets[side] != null`. The element type is `Transform`, so this goes through Unity's overloaded operator, which treats a destroyed object as equal to null. If a blow destroys what it strikes, the slot can still hold the reference while the comparison says there is nothing there. Probably this needs the destruction to have taken effect before the arm returns, since Unity defers an ordinary `Destroy` to the end of the frame, but a swing that comes back over several frames gives it that time.

Take a swing on side 0 whose slot holds a transform that has been destroyed since the blow. Today `targets[0] != null` is false, `HasTarget` returns false, and the melee postfix reports a miss for a swing that landed. With the new lines the slot reads successfully, `ReferenceEquals(target, null)` is false, `HasTarget` returns true and the postfix stops there. If the slot holds a real null instead, `CanReadSide` is true and `HasTarget` is false, so the miss is still reported as it is now.

Now take the case where `_curTarget` does not resolve. `IsUsable` is false, so today `HasTarget` gives false for side 0 and the miss goes out whatever the swing did. Afterwards `CanReadSide` gives false for the same input and the postfix returns before it even asks about a target. An array of two slots queried with side 2 goes the same way: a miss today, silence afterwards.

I considered having `HasTarget` return true when it cannot read the slot, which would silence the false misses with one changed line. But the name would then lie, and anyone using it to confirm a target would be misled. Throwing is worse, because an exception from a postfix would surface in the middle of the game's own swing handling. Keeping `HasTarget` as a plain question and adding `CanReadSide` beside it keeps the two meanings apart, and its doc comment tells callers to ask the second question first.

Both methods need the same lookup, so I put it in a private `TryReadSlot` that returns whether the slot could be read and hands back the raw reference. It does no null test on the element itself, since an empty slot is a successful read. That leaves the choice of null comparison in one place, inside `HasTarget`, with a comment saying why it is a reference comparison; without it, someone would be tempted to tidy it back to `!= null`.

I keep `IsUsable` as the gate for reading a slot, even though only `_curTarget` is needed for that. If just `_targetHitPoint` failed to resolve, real misses could in theory still be detected, but hits read through the same object would not be, and a stream of misses with no hits would be a lopsided picture. Reporting neither is easier to explain, and the comment on `IsUsable` now says so. The file's header sentence about when a miss is reported also has to follow the new rule.

One thing changes for any user of `HasTarget`: it answers true for a destroyed transform. That is what the miss postfixes want, but it means a true result no longer promises a live object to work with, so the doc comment states it. One assumption still has to be checked against the game: that `StartReturning` does not itself empty the slot before the postfix runs. The present check rests on the same assumption, and I am not altering it.

A test of `StrikeHands` can use a small owner class with the two private arrays. It should pin down four cases: a live transform gives true from both methods, a null slot gives true from `CanReadSide` and false from `HasTarget`, a transform removed with `DestroyImmediate` gives true from both, and a side of -1 or one equal to the array length gives false from both. An owner type lacking the fields should give false from both as well.

@@ -4,7 +4,8 @@
  * _targetHitPoint arrays of Melee and PlayerPunching. It turns a side index into the struck
  * collider and a world-space hit point. Projectile hits pass along the raycast's collider, point
  * and normal, while melee and punch hits get their normal from DigFx. StartReturning postfixes
- * report a miss only when their bool argument is true and that side holds no target.
+ * report a miss only when their bool argument is true and that side's target slot can be read
+ * and is empty. A target that has been destroyed since the strike still counts as a target.
  */
 using System;
 using BuriedTreasures.Items;
@@ -25,22 +26,48 @@
         }
 
         /// <summary>
-        /// Both fields have to resolve; otherwise every query returns false and no strike is
-        /// reported.
+        /// Both fields have to resolve; otherwise every query returns false and neither strikes
+        /// nor misses are reported.
         /// </summary>
         public bool IsUsable => _curTarget != null && _targetHitPoint != null;
 
+        /// <summary>
+        /// True when the side's target slot can be read. Check this before taking a false from
+        /// <see cref="HasTarget"/> to mean that the side struck nothing.
+        /// </summary>
+        public bool CanReadSide(object instance, int side)
+        {
+            return TryReadSlot(instance, side, out _);
+        }
+
+        /// <summary>
+        /// True when the slot holds a target, even one that has been destroyed since. A slot that
+        /// cannot be read gives false as well.
+        /// </summary>
         public bool HasTarget(object instance, int side)
         {
+            // Unity's own comparison treats a destroyed transform as null, which would turn a
+            // landed strike into an empty slot, so the reference itself is compared.
+            return TryReadSlot(instance, side, out Transform target) && !ReferenceEquals(target, null);
+        }
+
+        private bool TryReadSlot(object instance, int side, out Transform target)
+        {
+            target = null;
             if (!IsUsable || instance == null)
             {
                 return false;
             }
 
-            // True only when the side indexes the array and that slot holds a transform.
-            return _curTarget.GetValue(instance) is Transform[] targets
-                && side >= 0 && side < targets.Length
-                && targets[side] != null;
+            Transform[] targets = _curTarget.GetValue(instance) as Transform[];
+            if (targets == null || side < 0 || side >= targets.Length)
+            {
+                return false;
+            }
+
+            // An empty slot is still a successful read.
+            target = targets[side];
+            return true;
         }
 
         public bool TryReadHit(object instance, int side, out Collider surface, out Vector3 hitPoint)
@@ -144,8 +171,14 @@
                 return;
             }
 
-            // A side that still holds a target went through the hit path, so it does not count as
-            // a miss.
+            // Without a readable slot a hit cannot be told from a miss, so nothing is reported.
+            if (!MeleeStrikeDigPatch.Hands.CanReadSide(__instance, __0))
+            {
+                return;
+            }
+
+            // A side that still holds a target struck something, even if that object is destroyed
+            // by now, so it does not count as a miss.
             if (MeleeStrikeDigPatch.Hands.HasTarget(__instance, __0))
             {
                 return;
@@ -207,8 +240,14 @@
                 return;
             }
 
-            // A punch side that still holds a target was handled as a hit and is not reported as a
-            // miss.
+            // As with melee, an unreadable slot says nothing about the punch.
+            if (!PunchStrikeDigPatch.Hands.CanReadSide(__instance, __0))
+            {
+                return;
+            }
+
+            // A punch side that still holds a target, destroyed or not, struck something and is
+            // not reported as a miss.
             if (PunchStrikeDigPatch.Hands.HasTarget(__instance, __0))
             {
                 return;
